Relaying a finished playback to listeners breaks as soon as a listener reacts to it. If one unregisters from inside its callback, the listeners after it can be skipped or called twice, and the relay can end in an out-of-range exception. Playing the same instance again on another source also leaves the earlier source still calling back into it, so it can announce a finish that is not its own. Listeners should be free to register, unregister or restart playback during the callback, each current listener should hear a finish once per registration, and only the latest source should count.

The job of this class is to turn one source's finish notification into a call to every registered AudioEventPlayedHandler. That relay is only dependable while nobody touches the instance during it. Listeners receive the instance itself as the argument, so the callback is exactly where they are likely to unregister or start something new on it. I want the relay to hold up under that use.

The first cause sits in FireEvent together with UnregisterPlayed. FireEvent reads the list count once, then walks the same live list by index up to that count. UnregisterPlayed calls Remove on that list straight away, whether or not a walk is in progress. Remove shortens the list and moves every later entry down one place, so both the bound and the position held by the loop become wrong.

Take two listeners, A and B, where A unregisters itself when called. Today size is 2, A runs at index 0, and the list shrinks to just B at index 0. The loop moves to index 1, still below 2, and the list indexer throws ArgumentOutOfRangeException. B never hears about the finish. With a third listener C, index 1 now holds C, so B is skipped, C is called, and index 2 throws.

A quieter variant has no exception at all. If A unregisters and then registers again within its callback, the list goes from A, B to B, A and the count is 2 again. Index 1 now holds A, so A is called a second time for the same finish and B is missed. That is arguably worse than the exception, because a pooled instance that is taken up again during the callback could be told that its new playback has ended before it has.

The fix I prefer is to keep every slot in place while a relay runs. UnregisterPlayed writes null into the slot instead of removing it, and the loop already skips null entries, so the walk needs no new condition. Outside a relay UnregisterPlayed keeps calling Remove as it does now. In the example with A and B, the list becomes null, B after the first call, the loop reaches index 1 with a size of 2, and B is called normally. Afterwards the list holds only B.

In the re-registration case the list becomes null, B, A while size stays 2. B is called at index 1 and the loop ends, so A's new registration first counts for the next finish. That keeps the promise already written above FireEvent, that handlers added during a callback are not called in this pass. An unregistered listener that has not been reached yet is not called either, which is what someone who has just unregistered expects.

I considered walking a copy of the list. It would avoid the index problem, but it costs an allocation or a second buffer per relay, in an object that exists to be reused from a pool. It would also still call a listener that another listener has just removed, unless each entry were checked against the live list again. Walking backwards is no better: it reverses the notification order and still goes wrong when a callback removes a different listener.

The blanked slots have to go eventually, and the moment matters. A listener can start a playback that finishes immediately, which probably brings OnSourceFinishPlaying back while the first relay is still on the stack. A plain boolean would be cleared by the inner relay, and compacting there would shift the outer loop's entries. So I count the depth and compact only when it returns to zero. The inner relay reads its own count and legitimately includes listeners added before it started, since it announces a separate finish.

The depth has to be restored when a handler throws, otherwise every later removal would only blank a slot and the list would never shrink again. A try with a finally block covers that, with the compaction inside the finally as well. I do not catch anything: an exception from a listener still leaves FireEvent and still stops that pass. Changing that would hide errors, and it is a different decision.

Compaction goes over the list once, moves the surviving handlers forward in order and trims the tail with RemoveRange. It also discards a null that somebody registered on purpose, but such an entry is never invoked, so nobody can notice. Removing one entry keeps its present meaning: IndexOf finds the same first match that Remove would, so a handler registered twice loses one registration per call, and an unknown handler is ignored.

The second cause is in Play. It overwrites _source with the new source, while the callback registered on the previous one stays there. Suppose an instance plays on S1 and then on S2 with no Release in between. S1 still holds the callback, and Release unregisters only from the source currently stored, S2. When S1 later finishes something, this instance tells its listeners about a playback it no longer represents. If both calls use S1, the callback is probably registered twice and one finish is relayed twice.

Letting go of the stored source before overwriting it settles both cases. With S1 then S2, S1 is unregistered first and only S2 can reach the listeners. With S1 twice, the old registration goes before the new one is made. Passing a null source also detaches the old one, where today the reference is simply lost. Release needs the same step, so both share one small private method. I prefer this to skipping registration when the source is unchanged, because a source may drop its own handlers when it is recycled, and the finish would then be lost. Whether every IAudioSource tolerates an unregister during its own finish notification still has to be checked, though Release already asks for the same thing.

Release may itself be called by a listener, so it must not reset the depth or the blank-slot flag. If it did, the outer relay would later decrement to minus one, and a removal made after the release would shift the list under the running loop again. I put a comment there, because resetting every field in a Release method is a natural reflex. Whether listeners that come after a releasing one should still be called is left as it is: they are.

Nothing changes for construction or for the public signatures. The container binds IInternalAudioEvent to this type as transient, and the constructor it uses stays the same. Tests should pin the self-removal case with two and three listeners, the removal of a later listener, re-registration during a callback, and a nested relay with a removal inside it. One more should have a listener throw after unregistering and then check that the next relay is normal. For sources, a fake that records its handlers can show that after S1 then S2 only S2 holds the callback, and that after Release neither does.

@@ -2,8 +2,11 @@
  * Wraps one playback of an audio event for pooled reuse: Play stores the event, clip, mixer group
  * and source, registers a cached finish callback on the source and starts it there, and PlayAgain
  * restarts on the same source. When the source reports it has finished, the callback relays this
- * to every registered AudioEventPlayedHandler, passing this instance. Release unregisters from the
- * source, resets the bit mask and clears all playback state so the instance can be reused.
+ * to every registered AudioEventPlayedHandler, passing this instance. Listeners may register,
+ * unregister or start a playback from inside that callback: a removal made during a relay only
+ * blanks its slot, and blank slots are dropped once the outermost relay has ended. Play lets go of
+ * the source of an earlier Play first, so only the latest source is relayed. Release unregisters
+ * from the source, resets the bit mask and clears all playback state so the instance can be reused.
  */
 using System.Collections.Generic;
 using Source.Core.BitMasking;
@@ -32,6 +35,13 @@
 
         private AudioSourceFinishedHandler _handler;
 
+        // Number of relays currently walking _handlers. It exceeds 1 when a listener starts a
+        // playback that finishes at once, which relays again from inside the first relay.
+        private int _relayDepth;
+
+        // True when a slot of _handlers was blanked during a relay and still has to be dropped.
+        private bool _hasBlankSlots;
+
         #endregion
 
 
@@ -113,8 +123,11 @@
         {
             base.Release();
 
-            if (_source != null)
-                _source.UnregisterPlayback(_handler);
+            DetachFromSource();
+
+            // _relayDepth and _hasBlankSlots are deliberately not reset here. A listener may
+            // release this instance from inside a relay, and that relay is still walking the list
+            // and restores both by itself when it ends.
 
             if (_bitMask != null)
                 _bitMask.Reset();
@@ -162,6 +175,9 @@
             // so set them before calling Play. Later changes reach the source only through
             // PlayAgain.
             _event = audioEvent;
+            // The source of an earlier Play must not call back for this playback, and playing on
+            // the same source again must not leave the callback registered twice.
+            DetachFromSource();
             _source = source;
             _audioClip = clip;
             _finished = finished;
@@ -180,35 +196,97 @@
             }
         }
 
-        // Register a handler which will be fired when the audio event is run
+        // Register a handler which will be fired when the audio event is run. A handler registered
+        // from inside a relay is appended and first called by the next relay that starts.
         public void RegisterPlayed(AudioEventPlayedHandler handler)
         {
             _handlers.Add(handler);
         }
 
-        // Unregister an handler from the listeners
+        // Unregister an handler from the listeners. Only its first registration is removed, and an
+        // unknown handler is ignored. This may be called from inside a relay.
         public void UnregisterPlayed(AudioEventPlayedHandler handler)
         {
-            _handlers.Remove(handler);
+            if (_relayDepth == 0)
+            {
+                _handlers.Remove(handler);
+                return;
+            }
+
+            // A relay is walking the list by index, so the slot is blanked instead of removed.
+            // The relay skips it, and every other handler keeps its position.
+            int index = _handlers.IndexOf(handler);
+            if (index < 0)
+                return;
+
+            _handlers[index] = null;
+            _hasBlankSlots = true;
         }
 
         #endregion
 
         /// <summary>
         /// The count is read once before the loop, so handlers added during a callback are not
-        /// called in this pass. Null entries are skipped.
+        /// called in this pass. No slot moves while a relay runs, so a handler can unregister
+        /// itself or another one without disturbing the loop. Null entries, which include the
+        /// slots blanked by UnregisterPlayed, are skipped.
         /// </summary>
         private void FireEvent()
         {
             List<AudioEventPlayedHandler> handlers = _handlers;
+
+            ++_relayDepth;
+            try
+            {
+                for (int i = 0, size = handlers.Count; i < size; ++i)
+                {
+                    AudioEventPlayedHandler handler = handlers[i];
+                    if (handler == null)
+                        continue;
+
+                    handler.Invoke(this);
+                }
+            }
+            finally
+            {
+                // The depth is restored even when a handler throws. Only the outermost relay may
+                // drop the blank slots, because an outer loop still relies on the positions.
+                --_relayDepth;
+                if (_relayDepth == 0 && _hasBlankSlots)
+                    DropBlankSlots();
+            }
+        }
+
+        /// <summary>
+        /// Moves the remaining handlers forward over the blank slots, in their order, and trims
+        /// the tail of the list. Must not be called while a relay is walking the list.
+        /// </summary>
+        private void DropBlankSlots()
+        {
+            List<AudioEventPlayedHandler> handlers = _handlers;
+            int kept = 0;
             for (int i = 0, size = handlers.Count; i < size; ++i)
             {
                 AudioEventPlayedHandler handler = handlers[i];
                 if (handler == null)
                     continue;
 
-                handler.Invoke(this);
-            }
+                handlers[kept] = handler;
+                ++kept;
+            }
+
+            handlers.RemoveRange(kept, handlers.Count - kept);
+            _hasBlankSlots = false;
+        }
+
+        /// <summary>
+        /// Removes the finish callback from the stored source, if there is one. The reference
+        /// itself is kept; the caller replaces or clears it.
+        /// </summary>
+        private void DetachFromSource()
+        {
+            if (_source != null)
+                _source.UnregisterPlayback(_handler);
         }
 
         #region Event Reactors
